A category with no products still takes up its full place on the page: the product list inside the box is simply empty, and nothing tells the host that this happened. Pages that show many categories end up with blank boxes between the useful ones. Let a host ask for a box to disappear once its category turns out to hold no products. This must be opt-in, so pages that do not ask keep what they have now. A box whose products are still loading, or could not be fetched, must stay visible, since that does not mean the category is empty.

When a page of products comes back, LoadData deserializes it and assigns productCar.Data to LvProductView.ItemsSource, and that is the end of it. Whether the list holds many products or none makes no difference to the box itself. For an empty category the user gets a box with nothing in it and a tap target that raises ViewAllClick for a category with nothing to view.

The host cannot easily work around this. LoadData is async void, so there is nothing to await, and the only event next to it is ViewAllClick, which concerns taps and not loading. ProductCatPage creates one box per category with new MyProductGroupBox(cat), so a handful of empty categories leaves a handful of gaps on one page. The box is the only place that knows the answer, so the box should act on it.

I considered an event that reports the number of loaded products and leaves hiding to the host. That would make every host write the same handler, and a host that subscribes late could miss the only notification. A boolean property, HideWhenEmpty, is smaller and states the intent directly. It defaults to false and the constructor signature stays as it is, so the existing call on ProductCatPage compiles unchanged and its boxes remain visible as they do today. Switching that page over is a separate decision.

The important distinction is between "empty" and "unknown". When result?.ReturnData is null, LoadData returns early, and that can just as well be a failed request as a category without products. Hiding the box then would make a category vanish because of a bad connection. So I record emptiness only after a page has been deserialized, and only when its list exists and has a count of zero. The expression productCar.Data?.Count == 0 gives false for a missing list, which keeps that doubtful case visible as well. It still has to be checked that the server answers an empty category with an empty list; if it sends no data at all, the box stays visible as now.

Timing matters too. The load is probably already under way when the host gets hold of the instance, so the property may be set before or after the products arrive. For that reason both the setter and the end of LoadData go through one method, UpdateVisibility, which combines the option with the recorded result. Whichever comes last settles the outcome. IsVisible is written on the same path that already sets ItemsSource after the await, so it brings no new threading concern.

I also want the box not to fight with a host that manages IsVisible for its own reasons. A plain assignment of IsVisible on every load would force a box visible that the host had deliberately hidden. A second flag, _hiddenAsEmpty, remembers whether the box hid itself, and IsVisible is written only when that state changes. Turning the option off again therefore brings back a box that was hidden as empty. One limit remains: if the host hides a box that has also hidden itself, switching the option off shows it, which I accept as rare.

Take a category whose page arrives with an empty list. Today ItemsSource receives that list and the box stays on screen. With HideWhenEmpty set to true, _isEmpty becomes true, the wanted state differs from _hiddenAsEmpty, and IsVisible becomes false. Without the option the wanted state is false, the method returns early and nothing changes. For a page with three products _isEmpty is false, so the box stays visible whatever the option says.

A test should pin down an empty list with the option on and off, a filled list with it on, and a null ReturnData with it on, where the box must remain visible. It should also set the property both before and after the load completes and expect the same result, and then switch it off and expect the box to return.

@@ -19,6 +19,12 @@
     public partial class MyProductGroupBox
     {
         private readonly ProductCat _productCat;
+        private bool _hideWhenEmpty;
+        // Set only by a load that returned a product list, so a pending or failed load is never
+        // mistaken for an empty category.
+        private bool _isEmpty;
+        // True while the box has hidden itself, as opposed to being hidden by the host.
+        private bool _hiddenAsEmpty;
         
         public MyProductGroupBox(ProductCat productCat)
         {
@@ -33,6 +39,20 @@
         }
 
         public event EventHandler<ProductCat> ViewAllClick;
+
+        /// <summary>
+        /// Hides the whole box once its category turns out to have no products. Off by default.
+        /// It can be set before or after the products arrive.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => _hideWhenEmpty;
+            set
+            {
+                _hideWhenEmpty = value;
+                UpdateVisibility();
+            }
+        }
 
 
         private async void LoadData()
@@ -51,7 +71,8 @@
             // nothing comes back.
             loading?.Hide();
             loading?.Dispose();
-            // A null result, or one without data, leaves the list empty with no message.
+            // A null result, or one without data, leaves the list empty with no message. The box
+            // stays visible even with HideWhenEmpty, because the category may well have products.
             if (result?.ReturnData == null)
             {
                 return;
@@ -61,8 +82,24 @@
             // only its Data page is bound.
             PagingResultDto<List<AdvancedSearchProductDto>> productCar = AppUtility.Deserialize<PagingResultDto<List<AdvancedSearchProductDto>>>(result.ReturnData.ToString());
             LvProductView.ItemsSource = productCar.Data;
+            _isEmpty = productCar.Data?.Count == 0;
+            UpdateVisibility();
         }
         
+        // IsVisible is written only when the outcome changes, so a box that never hides itself
+        // leaves the host's own visibility setting alone.
+        private void UpdateVisibility()
+        {
+            bool shouldHide = _hideWhenEmpty && _isEmpty;
+            if (shouldHide == _hiddenAsEmpty)
+            {
+                return;
+            }
+
+            _hiddenAsEmpty = shouldHide;
+            IsVisible = !shouldHide;
+        }
+
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             ViewAllClick?.Invoke(this, _productCat);
